A visitor that reports on link collections cannot tell which link it is in. The walk passes each link element on its own, and the key it is stored under is lost, so a report can say that a link changed but not which entry it was. For the gateway logical link, ECU shared data, table, datablock, unit, library, physical vehicle and info component link collections, subclasses should be told the key and the element just before and just after each link is walked. Existing visitors must see the same elements in the same order as today.

The eight descend methods for the link collections share one body. Each returns when diff.Properties is null, then enumerates it as KeyValuePair<string, IDiffElement> and calls Accept(this) on every value that is not null. The key is in hand on every turn of that loop and nothing reads it. Once Accept is called, only the element travels on, and the string that identifies the entry is gone.

That loss matters most for links. A link collection is a set of named entries, and someone reading a report wants to know which entry differs. A subclass can get at the key today, but only by overriding each of the eight descend methods and writing the same null check and loop again. That is a lot of copying for one string, and a collection that gets forgotten simply reports no keys.

I want the base class to offer the key through a pair of overridable hooks, one before a link is dispatched and one after it comes back. I call them PreProcessLinkEntry and PostProcessLinkEntry, because the visitor already uses that naming for hooks that bracket a piece of the walk. Both take the key and the link element, and both are empty by default. A visitor that does not override them behaves as it does now.

To make the hooks fire alike for all eight collections, I move the loop into one method, DescendLinkEntries, and let the eight descend methods call it with diff.Properties. Writing two hook calls into eight copies of the loop would also work, but the order of null check, pre-hook, Accept and post-hook is now a contract that subclasses will rely on. I would rather have that contract stand in one place than hope eight copies stay in step.

I considered widening Accept so that it carries the key. It is the central dispatch method of every diff element, and elsewhere in the program it is declared as taking only the visitor, so changing it would reach into every element type for the benefit of a few collections. I also considered a field holding the current key. A single field goes wrong as soon as one link collection is reached from inside another, because the inner key overwrites the outer one. Paired hooks nest by themselves, and a subclass that wants a full path can push in the first and pop in the second.

Take a TableLinkCollectionDiff whose Properties holds "T1" with element a, "T2" with null and "T3" with element b. The present loop calls a.Accept(this) and then b.Accept(this), and neither "T1" nor "T3" is mentioned to anyone. With the shared loop the sequence is PreProcessLinkEntry("T1", a), a.Accept(this), PostProcessLinkEntry("T1", a), and then the same three steps for "T3" and b. The Accept calls are the same two in the same order.

The null entry "T2" stays silent in both versions. I could announce it through the hooks, since its key exists, but then every override would have to cope with a null element, and the pairing would bracket a walk that never happens. A null value means there is nothing to dispatch today, and I keep that meaning. The second small input is a collection whose Properties is null: the present methods return at once, and the shared method makes the same check on its argument and returns without calling a hook.

The parameter of DescendLinkEntries is IEnumerable<KeyValuePair<string, IDiffElement>>. The present loops already enumerate Properties as exactly that pair type, so whatever collection sits behind it, probably a dictionary, should convert without a cast. That is the one typing assumption I make, and the compiler settles it straight away. System.Collections.Generic is already in use for KeyValuePair, so no new import is needed.

The hooks do not touch mCurDepth or mSkipFirstElement. An entry in a collection is not an element of the walk, it is only the slot the element sits in, so counting it would move the depth limit for every existing visitor. One consequence should be written down: the hooks run around Accept, so they also run for a link element that the visitor then decides to filter out. An override must therefore not take a PreProcessLinkEntry call as proof that the link itself is going to be reported. I say so in the comment on the hook.

If an element's Accept throws, PostProcessLinkEntry is not called for it. I thought about a finally block, but running a subclass's reporting code while an exception is on its way out can hide the real failure, and the walk is over at that point anyway. The contract is that the second hook follows a normal return from the first hook's link, and the comment states it that way.

DescendLinkEntries is protected and not virtual. A subclass that already overrides one of the descend methods without calling the base will not get the link hooks for that collection, because its own loop is the one that runs. Making the shared method reachable lets such a subclass hand over its own selection of entries and get the hooks back. Keeping it non-virtual avoids a second place where the walk could be redirected, since the eight descend methods are already the points of extension. Their names, signatures and protected virtual modifiers stay, so calls such as DescendEcuSharedDataLinkCollection(diff) and TableLink overrides keep compiling.

I draw the line at the collections whose name ends in LinkCollection. Collections of references or of owned elements may want the same service one day, but for them the type's own hooks probably say enough, and a general entry hook for every collection would fire so often that subclasses would have to sort out the links again themselves. Audience link collections are probably walked by another part of this visitor with their own loop. That still has to be checked, and the shared method is there for them to call if it is wanted.

Two comments need care. The summary of DescendInfoComponentLinkCollection says that it ignores null values and keys, and the second half becomes false once the key is handed to the hooks, so I reword it. The opening comment describes how the walk and its state work, and a reader who looks there should also learn that link collections announce each entry's key, so I add a short passage to it.

A test should use a small subclass that records hook calls and elements whose Accept records itself. For the "T1", null, "T3" case it should pin the exact sequence of six records, and it should run once for each of the eight collections so that none is left on a private loop. A second case should nest one link collection inside a link of another and check that the inner pair closes before the outer one does. A third should use a visitor without overrides and confirm that the Accept calls come in enumeration order, with a null Properties producing none at all.

@@ -7,6 +7,10 @@
  * control re-enters whichever Visit method matches that child's type. The fields mSkipFirstElement
  * and mCurDepth are instance state that carries across these nested calls, which makes the walk
  * depend on the order in which elements arrive.
+ *
+ * The link collections (every type here whose name ends in LinkCollection) share one loop,
+ * DescendLinkEntries. It brackets each link with PreProcessLinkEntry and PostProcessLinkEntry, so a
+ * subclass can learn the key under which the link is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +111,49 @@
 		/// </summary>
 		protected virtual void DescendGatewayLogicalLinkLinkCollection(GatewayLogicalLinkLinkCollectionDiff diff)
 		{
-			if (diff.Properties == null)
-				return;
-
-			foreach (KeyValuePair<string, IDiffElement> entry in diff.Properties)
-			{
-				if(entry.Value != null)
-					entry.Value.Accept(this);
+			DescendLinkEntries(diff.Properties);
+		}
+
+		/// <summary>
+		/// Called just before a link of a link collection is dispatched, with the key under which
+		/// the link is stored. The link is never null. The call says nothing about filtering: it
+		/// is also made for a link that the visitor filters out afterwards. The default does
+		/// nothing.
+		/// </summary>
+		protected virtual void PreProcessLinkEntry(string key, IDiffElement link)
+		{
+		}
+
+		/// <summary>
+		/// Called with the same arguments as the matching PreProcessLinkEntry, once the link and
+		/// everything below it has been walked. It is not called if the walk of the link throws.
+		/// The default does nothing.
+		/// </summary>
+		protected virtual void PostProcessLinkEntry(string key, IDiffElement link)
+		{
+		}
+
+		/// <summary>
+		/// Walks the entries of a link collection in enumeration order and brackets each non-null
+		/// link with the link entry hooks. Null links get no hooks, and null input is ignored. A
+		/// subclass that overrides one of the Descend methods for link collections can call this
+		/// with its own choice of entries and keep the hooks working.
+		/// </summary>
+		protected void DescendLinkEntries(IEnumerable<KeyValuePair<string, IDiffElement>> links)
+		{
+			if (links == null)
+				return;
+
+			// An entry is only the slot a link sits in, not an element of the walk, so mCurDepth
+			// is left alone here.
+			foreach (KeyValuePair<string, IDiffElement> entry in links)
+			{
+				if (entry.Value == null)
+					continue;
+
+				PreProcessLinkEntry(entry.Key, entry.Value);
+				entry.Value.Accept(this);
+				PostProcessLinkEntry(entry.Key, entry.Value);
 			}
 		}
 
@@ -228,14 +268,7 @@
 		/// </summary>
 		protected virtual void DescendEcuSharedDataLinkCollection(EcuSharedDataLinkCollectionDiff diff)
 		{
-			if (diff.Properties == null)
-				return;
-
-			foreach (KeyValuePair<string, IDiffElement> entry in diff.Properties)
-			{
-				if(entry.Value != null)
-					entry.Value.Accept(this);
-			}
+			DescendLinkEntries(diff.Properties);
 		}
 
 		/// <summary>
@@ -468,14 +501,7 @@
 		/// </summary>
 		protected virtual void DescendTableLinkCollection(TableLinkCollectionDiff diff)
 		{
-			if (diff.Properties == null)
-				return;
-
-			foreach (KeyValuePair<string, IDiffElement> entry in diff.Properties)
-			{
-				if(entry.Value != null)
-					entry.Value.Accept(this);
-			}
+			DescendLinkEntries(diff.Properties);
 		}
 
 		/// <summary>
@@ -588,14 +614,7 @@
 		/// </summary>
 		protected virtual void DescendDatablockLinkCollection(DatablockLinkCollectionDiff diff)
 		{
-			if (diff.Properties == null)
-				return;
-
-			foreach (KeyValuePair<string, IDiffElement> entry in diff.Properties)
-			{
-				if(entry.Value != null)
-					entry.Value.Accept(this);
-			}
+			DescendLinkEntries(diff.Properties);
 		}
 
 		/// <summary>
@@ -708,14 +727,7 @@
 		/// </summary>
 		protected virtual void DescendUnitLinkCollection(UnitLinkCollectionDiff diff)
 		{
-			if (diff.Properties == null)
-				return;
-
-			foreach (KeyValuePair<string, IDiffElement> entry in diff.Properties)
-			{
-				if(entry.Value != null)
-					entry.Value.Accept(this);
-			}
+			DescendLinkEntries(diff.Properties);
 		}
 
 		/// <summary>
@@ -1006,14 +1018,7 @@
 		/// </summary>
 		protected virtual void DescendLibraryLinkCollection(LibraryLinkCollectionDiff diff)
 		{
-			if (diff.Properties == null)
-				return;
-
-			foreach (KeyValuePair<string, IDiffElement> entry in diff.Properties)
-			{
-				if(entry.Value != null)
-					entry.Value.Accept(this);
-			}
+			DescendLinkEntries(diff.Properties);
 		}
 
 		/// <summary>
@@ -1363,14 +1368,7 @@
 		/// </summary>
 		protected virtual void DescendPhysicalVehicleLinkCollection(PhysicalVehicleLinkCollectionDiff diff)
 		{
-			if (diff.Properties == null)
-				return;
-
-			foreach (KeyValuePair<string, IDiffElement> entry in diff.Properties)
-			{
-				if(entry.Value != null)
-					entry.Value.Accept(this);
-			}
+			DescendLinkEntries(diff.Properties);
 		}
 
 		/// <summary>
@@ -1418,18 +1416,12 @@
 		}
 
 		/// <summary>
-		/// Walks the InfoComponentLinkCollection children, ignoring null values and keys.
+		/// Walks the InfoComponentLinkCollection children, ignoring null values. The keys go to the
+		/// link entry hooks only.
 		/// </summary>
 		protected virtual void DescendInfoComponentLinkCollection(InfoComponentLinkCollectionDiff diff)
 		{
-			if (diff.Properties == null)
-				return;
-
-			foreach (KeyValuePair<string, IDiffElement> entry in diff.Properties)
-			{
-				if(entry.Value != null)
-					entry.Value.Accept(this);
-			}
+			DescendLinkEntries(diff.Properties);
 		}
 
 		/// <summary>
